In stage 1 of the underground room round, a player who drops the poison bottle anywhere but the right spot gets no response from the scene. The snake keeps to its random idle rhythm, so nothing suggests that the bottle is meant for it. Please have the snake stir, with its usual idle clip and sound, when the bottle is dropped in the wrong place. Repeated misses in quick succession must not keep restarting it, and the quiet time between reactions should be tunable in the inspector. A reaction must not be followed straight away by an already pending idle.

The drop handler for the bottle has two outcomes. A good drop returns true, and everything else falls through to a bare `return false`. Nothing else happens on that second path, so a wrong drop is silent as far as this scene is concerned. The snake only moves when its own timer says so: first after `Randomizer.Int(3, 10)`, then again after `Randomizer.Int(7, 15)` following each run. A player who is dragging the right item to the wrong place learns nothing from the miss.

The cue I want already exists. `PlayRandomSnakeIdleAnim` plays the `19/idle_snake` sound, starts the clip and does nothing once `m_isSnakeComplete` is set. Reusing it for a miss needs no new art or sound and keeps the completion check in one place. A text tip on every miss would be the other obvious route, but it would need a new text and would spell out the answer, where a stirring snake only draws the eye.

Calling that method directly from the miss path is not enough, because it also schedules the next run. Every miss would start a second chain beside the first, and after three misses four chains would be playing the clip independently. So the pending run has to be superseded whenever a new one is scheduled. I don't want to rely on `AddTimer` offering a way to cancel, which would have to be checked. Instead `ScheduleSnakeIdleAnim` gives each run a number, and a timer that fires with an outdated number does nothing. Both existing `AddTimer` calls go through it, with the same random ranges as now.

Take a first delay of 8, and a miss at 6 seconds. Today the miss returns false, nothing is played, and the snake first moves at 8. With the change the snake stirs at 6 and a new run is scheduled; if that draw is 9, the next idle comes at 15. The timer due at 8 still fires, but it holds number 1 while the current number is 2, so it is ignored. Without that comparison the clip would be started again only two seconds after the reaction.

Rapid drops need a limit as well, since starting the clip probably rewinds it and a string of misses would make the snake stutter. `ReactToMissedBottle` compares `Time.time` with the moment the last clip started and returns if less than `m_snakeReactionCooldown` has passed. With the default of 3, a second miss at 7 is one second after the reaction at 6 and is skipped; one at 9.5 is three and a half seconds after it and plays. A skipped miss leaves the pending timer alone, so the idle rhythm carries on.

The time is recorded in `PlayRandomSnakeIdleAnim` itself, not in the reaction, so an ordinary idle counts too and a miss one second after it does not restart the clip. The field starts at `float.NegativeInfinity`, because zero would wrongly suppress a reaction during the first seconds of running time. The cooldown is a serialized field with an initializer, so existing scenes should pick up 3 without being resaved. Setting it to 0 makes every miss react.

The drop handler still returns false after the reaction, so whatever `DragItem` does with a rejected drop is unaffected. I am assuming that the handler runs once per release and not continuously during the drag, which is what the surrounding logic suggests; if it ran more often, the cooldown would still hold the reactions apart. The comment at the top of the file describes the idle timer, so it should mention the missed drop too.

A test should pin down four things: a miss outside the cooldown plays the clip once and returns false; a miss inside it plays nothing; after a reaction the earlier timer has no effect and exactly one later run follows; and after `m_isSnakeComplete` is set neither a timer nor a reaction plays anything. When no drop is missed, the idle runs should keep their present delays.

@@ -4,7 +4,8 @@
  * list, and then sets up the stage. In stage 1 the poison bottle is an enclosed task. The bottle
  * must be dragged onto the apply zone, which removes the props and plays the snake animation
  * before the task activates. Meanwhile a self-rescheduling timer plays the snake's idle clip until
- * StopSnakeIdleAnim sets m_isSnakeComplete.
+ * StopSnakeIdleAnim sets m_isSnakeComplete. Dropping the bottle anywhere else makes the snake play
+ * the same clip at once, and the idle timer then starts over from that moment.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
     /// Set once the bottle is delivered; it ends the idle-animation timer chain.
     /// </summary>
     private bool m_isSnakeComplete;
+
+    /// <summary>
+    /// Seconds that must pass after the snake's last clip before a missed drop stirs it again.
+    /// </summary>
+    [SerializeField] private float m_snakeReactionCooldown = 3f;
+
+    /// <summary>
+    /// Number of the latest scheduled idle run; timers holding an older number are ignored.
+    /// </summary>
+    private int m_snakeTimerID;
+
+    /// <summary>
+    /// Time at which the snake's clip last started.
+    /// </summary>
+    private float m_lastSnakeClipTime = float.NegativeInfinity;
 
     public override void Awake()
     {
@@ -97,7 +113,7 @@
             // wired up.
             if (poisonTask.enclosed)
             {
-                AddTimer(Randomizer.Int(3, 10), t => PlayRandomSnakeIdleAnim());
+                ScheduleSnakeIdleAnim(Randomizer.Int(3, 10));
                 // Hints for the poison task point at the draggable bottle rather than at the
                 // task's own trigger.
                 RegisterHintRedirecting(poisonTask.trigger, m_bottle);
@@ -133,6 +149,8 @@
                             return true;
                         }
 
+                        // The snake stirs as a cue that the bottle is meant for it.
+                        ReactToMissedBottle();
                         return false;
                     });
                 };
@@ -195,6 +213,25 @@
         m_snakeLayer.Show();
     }
 
+    private void ScheduleSnakeIdleAnim(int delay)
+    {
+        // Only the latest scheduled run may play, so a reaction to a missed drop replaces the
+        // pending idle instead of starting a second chain.
+        int timerID = ++m_snakeTimerID;
+        AddTimer(delay, t =>
+        {
+            if (timerID == m_snakeTimerID) PlayRandomSnakeIdleAnim();
+        });
+    }
+
+    private void ReactToMissedBottle()
+    {
+        // Skipped shortly after any clip, so repeated misses do not keep restarting it.
+        if (Time.time - m_lastSnakeClipTime < m_snakeReactionCooldown) return;
+
+        PlayRandomSnakeIdleAnim();
+    }
+
     private void PlayRandomSnakeIdleAnim()
     {
         // Returning here is what ends the chain; otherwise each run schedules the next one after
@@ -202,9 +239,10 @@
         if (m_isSnakeComplete) return;
         else
         {
+            m_lastSnakeClipTime = Time.time;
             PlaySound("19/idle_snake");
             PlaySnakeIdleAnim();
-            AddTimer(Randomizer.Int(7, 15), t => PlayRandomSnakeIdleAnim());
+            ScheduleSnakeIdleAnim(Randomizer.Int(7, 15));
         }        
     }
 }
